Turning a key code into a grid position or a label in KeyList takes several steps today: read the row, read the column, correct for the second Enter key, then check for the 0xFF marker before touching the labels. The position table also stops short of 256 entries, so some low-byte values throw IndexOutOfRangeException instead of counting as keys without a position. Callers should be able to ask for the position or the label of any key code in one step and learn when there is none. Results for codes already in the table must stay the same.

The starting point is VK_TO_INDEX. Its own summary says it has fewer than 256 entries and that an index taken from a full byte can run past its end and throw IndexOutOfRangeException. Its last row holds fifteen pairs while the rows above it hold sixteen, and nothing covers the codes from 0xDF to 0xFF. Callers in the program index it with the code masked by 0xFF, in KeyLayerViewModel, ModModeViewModel and ProgModeViewModel, so that gap is within their reach.

The second half of the need is that the lookup is a recipe and not an operation. Those same three callers read the row, read the column and then pass both to EnterDetected. Only after that is the pair meaningful, and it can still be the 0xFF marker, which must never be used to index keyStr. Each new caller has to know all of this, and forgetting the last check turns a key without a position into an exception at the label array.

I want two entry points in KeyList. FindPosition takes the raw code, fills row and col, and returns whether they name a grid cell. GetKeyLabel builds on it and returns the text from keyStr, or null when there is no cell. Returning a bool next to the pair fits the byte-based style here, and it means a caller does not have to compare against 0xFF by hand.

The table itself needs completing as well. I could test the length inside FindPosition and treat an index beyond the end as no position, but then every caller that reads VK_TO_INDEX directly would still throw. Filling the table with the existing {0xFF,0xFF} marker fixes both paths with the notation already used for keys that have no cell. One more pair finishes the last row and two full rows of sixteen cover 0xE0 to 0xFF, which brings the count to exactly 256, so any masked code finds an entry.

Take the code 0xE5. At present a read of VK_TO_INDEX at 0xE5 throws, since that index lies past the last pair. Afterwards the same read gives 0xFF and 0xFF, FindPosition returns false and GetKeyLabel returns null. Compare 0xDE, which is the last pair in the table today: it gives row 3 and column 11 now and gives exactly that afterwards, and FindPosition reports true for it. The additions all sit at the end, so no existing index shifts.

The Enter case is why FindPosition has to receive the unmasked code. Masking 0x10D leaves 13, the same low byte as a plain Enter, and only the higher bits let EnterDetected tell the two apart. So I mask only for the two table reads and hand vkCode over whole. The order matters too: the table values go in first, EnterDetected may then replace them with row 4 and column 20, and the marker check comes last, on the final pair.

IsPhyKey already contains the marker test, written as two comparisons against 0xFF. FindPosition needs the same test, so I move it into a small private helper, HasPosition, with the marker named NO_POSITION, and let IsPhyKey use it. Its result does not change: a pair still needs both bytes different from 0xFF, a row of at least 1 and a column of at most 14. I do not use IsPhyKey itself inside FindPosition, because it answers a narrower question. Its column limit would reject row 4, column 20, which is a valid cell with its own place in keyStr.

For the missing label I choose null over an empty text. keyStr has cells inside the grid that carry no label, and a caller may want to tell such a cell from a code that has no cell at all. The summary on GetKeyLabel has to say so plainly, since a caller that chains ToString onto the result, as KeyLayerViewModel and ModModeViewModel do on keyStr, would fail on null.

Existing callers keep compiling, because nothing they use changes its name or signature. What they can notice is that a code from 0xDF upward now yields the marker where the table read used to throw. KeyLayerViewModel checks IsPhyKey, which rejects the marker. ModModeViewModel goes on to index keyStr with the pair, so unless it filters the marker in between it probably still fails there, just as it would for any other code without a position. That and the handling in ProgModeViewModel still have to be checked before those callers move to the new methods.

The table summary must change, since its warning about running past the end stops being true. A test should pin the table length at 256 and loop over every low byte to confirm that FindPosition never throws. It should also hold 0xDE at row 3, column 11, 0x10D at row 4, column 20, and 0xDF, 0xE5 and 0xFF as having no position and a null label. A few IsPhyKey pairs around column 14, row 1 and the marker would guard the rewritten condition.

@@ -4,7 +4,9 @@
  * 0xFF bytes marks a table entry with no grid position. EnterDetected adjusts a row and column
  * passed by reference. IsPhyKey accepts a pair only if neither byte is 0xFF, the row is at least 1
  * and the column is at most 14, so (0,5), (3,15) and (0xFF,2) fail while (5,14) passes. Both label
- * arrays are filled once, during type initialization.
+ * arrays are filled once, during type initialization. FindPosition turns a key code into its grid
+ * position in one step, including the Enter adjustment, and GetKeyLabel returns the label found
+ * there. Both accept any key code and report when it has no grid position.
  */
 namespace RenraDex.Keyboard.GAS68
 {
@@ -13,9 +15,9 @@
         /// <summary>
         /// Two-column byte table in which each entry holds a grid row and column that can index
         /// keyStr, and {0xFF,0xFF} marks an entry with no position. Every pair other than 0xFF
-        /// stays within keyStr's bounds (rows 0 to 5, columns 0 to 20). The table has fewer than
-        /// 256 entries, so an index taken straight from a full byte can run past its end and throw
-        /// IndexOutOfRangeException. readonly only fixes the array reference, so its bytes can
+        /// stays within keyStr's bounds (rows 0 to 5, columns 0 to 20). The table has exactly 256
+        /// entries, one for each value of a key code's low byte, so an index masked with 0xFF
+        /// always finds an entry. readonly only fixes the array reference, so its bytes can
         /// still be written.
         /// </summary>
         public static readonly byte[,] VK_TO_INDEX = new byte[,]{
@@ -32,7 +34,9 @@
              {4,00},{4,12},{5,00},{5,11},{5,02},{5,09},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},
              {0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{3,10},{1,12},{4,08},{1,11},{4,09},{4,10},
              {1,14},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},
-             {0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{2,11},{2,13},{2,12},{3,11}
+             {0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{2,11},{2,13},{2,12},{3,11},{0xFF,0xFF},
+             {0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},
+             {0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF},{0xFF,0xFF}
         };
 
 
@@ -93,6 +97,30 @@
         public static byte MOUSE_RIGHT_INDEX = 10;
 
         /// <summary>
+        /// Row and column value of a VK_TO_INDEX entry that has no grid position.
+        /// </summary>
+        public const byte NO_POSITION = 0xFF;
+
+        /// <summary>
+        /// True when neither byte is the NO_POSITION marker.
+        /// </summary>
+        private static bool HasPosition(byte row, byte col) => row != NO_POSITION && col != NO_POSITION;
+
+        /// <summary>
+        /// Resolves a key code to its grid position and returns whether it has one. Pass the code
+        /// unmasked: the low byte selects the table entry, and the higher bits let EnterDetected
+        /// tell the two Enter keys apart, so 0x10D gives row 4 and column 20. When the result is
+        /// false, row and col hold NO_POSITION and must not be used to index keyStr.
+        /// </summary>
+        public static bool FindPosition(int vkCode, out byte row, out byte col)
+        {
+            row = VK_TO_INDEX[vkCode & 0xFF, 0];
+            col = VK_TO_INDEX[vkCode & 0xFF, 1];
+            EnterDetected(vkCode, ref row, ref col);
+            return HasPosition(row, col);
+        }
+
+        /// <summary>
         /// Rewrites row and col to 4 and 20 only when the low byte of vkCode is 13 and bits 8 to 11
         /// equal exactly 1. Otherwise both ref values are left as passed in, so the caller must set
         /// them beforehand. For example, 0x10D gives 0x0D and 0x100, so row 4 and col 20; 0x00D and
@@ -113,6 +141,18 @@
         /// <summary>
         /// 判断行列是否是GAS68物理按键
         /// </summary>
-        public static bool IsPhyKey(byte appRow, byte appCol) => (appCol != 0xFF && appRow != 0xFF && appRow >= 1 && appCol <= 14);
+        public static bool IsPhyKey(byte appRow, byte appCol) => (HasPosition(appRow, appCol) && appRow >= 1 && appCol <= 14);
+
+        /// <summary>
+        /// Returns the keyStr label for a key code, or null when the code has no grid position.
+        /// The whole grid is covered, not only the keys accepted by IsPhyKey. A grid cell without
+        /// a label gives its keyStr entry as it stands, so null always means "no position".
+        /// </summary>
+        public static string GetKeyLabel(int vkCode)
+        {
+            byte row;
+            byte col;
+            return FindPosition(vkCode, out row, out col) ? keyStr[row, col] : null;
+        }
     }
 }
